When the server refuses a quest clear, or no reply comes back, the popup shows an OK dialog and then destroys itself. Nothing tells the caller that this happened. The close callback runs only when the player closes the popup after a successful clear. A screen that opened the popup therefore cannot refresh or undo what it did beforehand, and a tutorial step cannot move on.

Callers should be able to ask to be told about the failure once the dialog is dismissed. Callers that do not ask should behave exactly as they do today.

Today `Initialize` stores one callback, `m_OnClose`, and sends the clear request. `OnClear` has two outcomes. On success it builds the reward rows, routes the bonuses and shows the close button, and `OnClose` later destroys the popup and calls `m_OnClose`. On failure it opens an OK dialog, and the dialog's handler only calls `Destroy(gameObject)`. There is no other exit on that path, so a caller that opened the popup learns nothing about it. The popup simply disappears.

Callers pass a lambda as the second argument to `Initialize`, both from the quest info page and from the quest list. It seems likely that those lambdas do the after-clear work, such as refreshing the list or continuing a flow. On failure that work never runs, and the caller also gets no chance to do anything else.

The obvious shortcut is to call `m_OnClose` on failure as well. I reject it. Existing callers treat that callback as meaning the quest was cleared and the popup was closed. Firing it after a refused clear would make them run success logic, such as a tutorial step moving forward, for a quest the server never accepted. The task also says callers that ask for nothing must behave as today.

A second option is to change the callback to `Action<bool>` carrying the outcome. That changes the shape of every lambda callers already write. The tutorial path builds the same prefab, and I cannot be sure how it calls `Initialize`, so this is risky.

So I add a three-argument overload: `Initialize(quest, onClose, onFailed)`. The failure callback is kept in a new field `m_OnFailed`. The two-argument `Initialize` stays and forwards to it with `null` for the failure callback.

Because the arity differs, existing two-argument calls bind exactly as before, including a call with a null second argument. A public event that callers subscribe to after `Initialize` would probably also work, since the reply is asynchronous. Passing the callback in alongside `onClose` follows the pattern the class already uses and keeps setup in one call.

In the failure branch, the dialog's handler keeps `Destroy(gameObject)` first and then calls `m_OnFailed` if it is not null. This mirrors `OnClose`, which destroys and then calls its callback. That order is safe because Unity runs the destroy at the end of the frame, so the field is still readable when the callback runs.

The failure callback runs only after the player dismisses the OK dialog, not when the reply arrives. A caller that reacts by opening another screen therefore does not stack it under the dialog. The success path never touches `m_OnFailed`, and the failure path never touches `m_OnClose`, so each outcome produces exactly one of the two calls.

Two examples show the difference. Take a reply with `status` 1, with a caller using the three-argument form. Today the OK dialog appears, OK destroys the popup, and nothing else happens. With the new lines, OK destroys the popup and then `onFailed` runs once, and `onClose` never runs. A null reply goes through the same branch (`result == null`) with the same outcome. Now take a reply with `status` 0 and one coin bonus. It behaves as now in both forms: a row is shown, `AddCoin` is called with the count, and `AddLevel` runs. The close button appears, and tapping it destroys the popup and calls `onClose`. `onFailed` is never called.

The header comment currently says only that an OK dialog destroys the popup on failure. It has to mention the failure callback and make clear that the close callback is not called on that path. I also add short summaries to both `Initialize` overloads, in the file's style, so the difference is visible where they are called.

A test should pin down three things. With a failing reply, `onFailed` fires exactly once, after the dialog's OK, and `onClose` does not. With a successful reply, `onFailed` never fires. A two-argument caller with a failing reply still gets no callback at all. The existing UI tests that tap `QuestClear(Clone)/Close` and expect the popup to be gone exercise only the success path and should pass unchanged.

@@ -2,8 +2,9 @@
  * Popup for a cleared quest: Initialize shows the title with no rewards and no close button, then
  * sends the clear to the server. On success each bonus gets a row and is routed by its type into
  * avatar or room inventory, coins or a consumable flag; the level info is applied and the close
- * button appears. On failure an OK dialog destroys the popup. Closing destroys it and then calls
- * the callback that was passed in.
+ * button appears. On failure an OK dialog destroys the popup and then calls the failure callback,
+ * if the caller gave one; the close callback is not called on that path. Closing destroys it and
+ * then calls the close callback that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,23 @@
 		private GameObject m_CloseButton;
 
 		private Action m_OnClose;
+		private Action m_OnFailed;
 
+		/// <summary>
+		/// 達成を送る. 失敗時は何も呼ばれない.
+		/// </summary>
 		public void Initialize(QuestListData.Quest quest, Action onClose)
 		{
+			Initialize(quest, onClose, null);
+		}
+
+		/// <summary>
+		/// 達成を送る. 失敗してダイアログを閉じたときに onFailed を呼ぶ.
+		/// </summary>
+		public void Initialize(QuestListData.Quest quest, Action onClose, Action onFailed)
+		{
 			m_OnClose = onClose;
+			m_OnFailed = onFailed;
 			m_Title.text = quest.title;
 			// Hides the template row and the close button until the reply arrives, so the popup
 			// cannot be closed from its button while the request is out.
@@ -58,7 +72,13 @@
 			{
 				PopupManager.Instance.OpenOKDialogBox(Texts.get(Texts.Category.Quest, Texts.Family.Dialog, 0), () =>
 				{
+					// Same order as OnClose: the popup goes first, then the caller hears of the failure.
+					// The close callback is left alone, since callers treat it as a successful clear.
 					Destroy(gameObject);
+					if (m_OnFailed != null)
+					{
+						m_OnFailed();
+					}
 				});
 				return;
 			}
